Some members that expect an array from the COM caller handle a wrong input badly. AS_DataRequest and Generic let an InvalidCastException escape without a COMException, and send a null input to the service as a null array. ProgramLogin stores its input before checking it. A bad login call therefore replaces the data that every later reconnect replays, and reconnects keep failing after it. A reconnect with no stored login also sends null to the service. Wrong inputs should raise a clear COMException and leave the stored login data intact. Null should be treated like DBNull where DBNull is already accepted.

Every public member here is exposed to COM, so array inputs arrive typed as object. The members handle that in several different ways. AS_DataRequest and Generic convert their input before the try. They accept DBNull as a one-element array holding "" and cast everything else straight to object[]. A scalar such as 5 therefore throws an InvalidCastException that no catch clause sees. The COM caller gets a raw .NET exception, while every other failure in Generic, and every failure except a failed retry in AS_DataRequest, becomes a COMException. A null input passes the cast, because casting null to object[] succeeds. The service then receives a null array, even though the DBNull case shows that the intended "no data" form is {""}.

ProgramLogin has a different weakness. It sets g_data_in = p_data_in on the first line of the try, before the cast. Suppose a session was opened with a valid array and the caller later passes something that is not an array. The cast fails and the caller gets a COMException. The stored replay input is now the bad value. The next communication failure in AS_GetRecords, for example, calls InicializaServer. That replays the bad value, which fails in ProgramLogin again, so the recovery path is broken until someone logs in correctly. InicializaServer also never checks whether any login input was stored, so a reconnect before the first login replays null.

I want one rule for the members that take arrays with a DBNull default. DBNull and null both become {""}. An object[] passes unchanged. Anything else raises a COMException before anything is sent to the service. A small static helper, ArregloDeEntrada, does this in one place, and both AS_DataRequest and Generic call it where they now convert inline. The conversion stays before the try, and that matters. The CommunicationException clause in AS_DataRequest retries with parametros, and that variable must be definitely assigned outside the try. A COMException thrown inside the try would also fall into the general catch and be wrapped a second time. The helper builds its text the way these members already build failure texts: the exception's full type name, with no separator, followed by the detail. A wrong type therefore reads as "System.InvalidCastException" followed by a Spanish sentence naming the received type.

I considered copying the AS_GetRecords approach, which wraps any scalar as a one-element array. That would quietly change the meaning of what the caller sent to AS_DataRequest and Generic, and the service would get data it might misread. Rejecting the value is the safer reading of a type error. I also leave EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo alone. They already cast inside the try, so a wrong type already comes back as a COMException. None of them has a DBNull convention that would make {""} the natural meaning of null.

For ProgramLogin I test with `as object[]` before the try and throw a COMException if the result is null. Only after that check does the try store the array in g_data_in. A rejected input, null or not an array, leaves the previous stored input untouched, and the service is never called. The COMException text changes. Today it is the cast's framework message. It becomes a Spanish sentence with the received type name, or "null". Callers only learn about failure from the exception, so this should be harmless. The out parameters need no values on that path, because the method throws. A login that reaches the service and returns 1 still stores its input, as it does today. That case is a real login attempt, and a reconnect should repeat it.

InicializaServer gets a check at the top. If g_data_in is null, no valid login has ever happened. It throws a COMException asking the caller to log in, before Set_Appserver aborts the current channel. This fits with the ProgramLogin change. Because ProgramLogin now rejects null, a replay of null would otherwise produce a misleading "must be an array" message from inside the reconnect path. Once a valid login has run, g_data_in always holds an object[], so the replay passes the new check.

Here are two concrete cases. AS_DataRequest("Empleados", 5) today throws a bare InvalidCastException, "Unable to cast object of type 'System.Int32' to type 'System.Object[]'." With the helper it throws a COMException reading "System.InvalidCastExceptionSe esperaba un arreglo y se recibió System.Int32". Generic(null, out salida) today sends a null array to com.Generic. Afterwards it sends {""}, exactly as Generic(DBNull.Value, …) does now. For ProgramLogin, take a valid login with {"ana"} followed by ProgramLogin("ana"). Today g_data_in ends up as "ana". Afterwards it still holds {"ana"}, and a later reconnect logs in with that array.

Comments need attention too. The field comment on g_data_in should say that only accepted inputs are stored. The summary of ProgramLogin describes storing before casting and must be rewritten. The inline comments in AS_DataRequest and Generic claim that InvalidCastException escapes untranslated, and that becomes false. The InicializaServer summary should mention the missing-login case. Calls that pass real arrays, such as Generic(new object[] { "a", 7 }, …) and AS_DataRequest("Empleados", new object[] { "a", "b" }), go through unchanged, because the helper returns the same array reference.

Tests should pin down several things. First, AS_DataRequest and Generic with an int raise COMException, not InvalidCastException, and the message starts with "System.InvalidCastException". Second, null and DBNull inputs reach the service as a single "" element. Third, a rejected ProgramLogin after a good one keeps the good input, so a forced communication failure in AS_GetRecords reconnects successfully. Fourth, a communication failure before any login raises the new COMException and does not abort the existing channel.

@@ -29,8 +29,8 @@
         private IKNmPriteWCF com;
 
         /// <summary>
-        /// Input of the last ProgramLogin call, kept so that InicializaServer can log in again with
-        /// the same data after a reconnect.
+        /// Input of the last ProgramLogin call that received an array, kept so that InicializaServer
+        /// can log in again with the same data after a reconnect. A rejected input leaves it as it was.
         /// </summary>
         private object g_data_in;
         /// <summary>
@@ -146,18 +146,10 @@
                
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] parametros;
-            // This conversion runs before the try. A non-DBNull value that is not an object[]
-            // throws InvalidCastException, which reaches the caller without being wrapped in a
-            // COMException.
-            if (!(Data is DBNull))
-                parametros = (object[])Data;
-            else
-            {
-                // DBNull is sent as a one-element array holding "".
-                parametros = new object[1];
-                parametros[0] = "";
-            }
+            // This conversion runs before the try, so the retry below always has an array. DBNull
+            // and null are sent as a one-element array holding "", and any other value that is
+            // not an object[] raises a COMException instead of a bare InvalidCastException.
+            object[] parametros = ArregloDeEntrada(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, parametros);
@@ -294,15 +286,39 @@
         /// Rebuilds the channel from the stored server and port, then replays the stored login
         /// input to open a new session. Only a login result of 1 counts as failure and raises
         /// g_Txterror. A fault raised during the replay surfaces as the COMException from
-        /// ProgramLogin.
+        /// ProgramLogin. Without a stored login input there is nothing to replay, so it raises a
+        /// COMException that asks for a new login and leaves the current channel alone.
         /// </summary>
         private void InicializaServer()
         {
+            if (g_data_in == null)
+            {
+                throw new COMException("No hay datos de ingreso para reconectar, por favor ingrese nuevamente");
+            }
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Converts an input that the service expects as an array. DBNull and null become a
+        /// one-element array holding "", an object[] is returned unchanged, and any other value
+        /// raises a COMException whose text starts with the InvalidCastException type name.
+        /// </summary>
+        private static object[] ArregloDeEntrada(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return new object[] { "" };
+            }
+            var arreglo = valor as object[];
+            if (arreglo == null)
+            {
+                throw new COMException(typeof(InvalidCastException).FullName + "Se esperaba un arreglo y se recibió " + valor.GetType().FullName);
+            }
+            return arreglo;
         }
 
         /// <summary>
@@ -321,16 +337,21 @@
        }
 
         /// <summary>
-        /// Stores p_data_in before casting, so a later reconnect reuses it. A non-array input
-        /// throws inside the try and becomes a COMException. A communication failure or timeout
+        /// Stores p_data_in only once it is known to be an array, so a later reconnect reuses the
+        /// last valid input. A null or non-array input raises a COMException before anything is
+        /// sent and keeps the previously stored input. A communication failure or timeout
         /// returns 1, the failure result, with the exception's text.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
-            try
-            {
-                g_data_in = p_data_in;
-                var vin = (object[])p_data_in;
+            var vin = p_data_in as object[];
+            if (vin == null)
+            {
+                throw new COMException("Los datos de ingreso deben ser un arreglo y se recibió " + (p_data_in == null ? "null" : p_data_in.GetType().FullName));
+            }
+            try
+            {
+                g_data_in = vin;
                 object[] vout;
                 // On success p_txtError holds whatever the service returned.
                 int res = com.ProgramLogin(vin, out vout, out p_txtError);
@@ -363,17 +384,9 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] vin;
-            // DBNull is sent as {""}. Any other input is cast before the try, so a non-array input
-            // throws an untranslated InvalidCastException.
-            if (pDataIN is DBNull)
-            {
-                vin = new object[1];
-                vin[0] = "";
-            }
-            else { 
-                vin = (object[])pDataIN;
-            }
+            // DBNull and null are sent as {""}. Any other non-array input raises a COMException
+            // that starts with the InvalidCastException type name before anything is sent.
+            object[] vin = ArregloDeEntrada(pDataIN);
             try
             {
                 object[] vout;
